The layout of the Misc record is spread through the reader as bare numbers. Each formula-resolution call repeats its bit twice, once as a position and once as a hand-computed mask. Six near-identical methods each re-read byte 0 to test one more literal mask. A mistyped number would still compile and would silently affect the wrong cell.

Rewrite the decoding of the flag, enumeration and trigger cells, and the formula flag word, so that each offset and bit is stated once, by name, and no mask is worked out by hand. Decoded values, formula resolution, the order of the calls and the length limit must stay exactly the same.

The record layout that this class decodes exists only as literals inside method bodies. The flag cells test 0x1 to 0x20 against `data[0]`, the enumeration cells index bytes 1, 2, 3 and 6, the two triggers pass 4 and 5 to `ReadRawValue`, and the formula flag word is read at offset 15. To learn the whole layout, I have to visit all of those methods and assemble it myself.

The weakest spot is the block of `ResolveUnitFormula` calls. Each call states its bit twice, first as a position and then as a mask. `GlueType` passes 9 and 512, and `ObjType` passes 13 and 8192. The present comment says that each mask equals 1 shifted left by the position, so the second number carries no information of its own. It is only another chance to get the pair wrong, and a wrong pair compiles without complaint.

The values of the flag cells have the same problem in another form. There are six methods, and each one reads `data[0]` into a local, tests one mask and assigns `BOOL.False` or `BOOL.True`. They differ only in the mask and the target cell. `OnRead` then needs six calls to decode a single byte.

There is a useful regularity between the two places. `NoObjHandles` is mask 0x1 in byte 0 and position 0 in the flag word, `NonPrinting` is 0x2 and position 1, and so on up to `HideText` with 0x20 and position 5. The six flag cells therefore use the same bit numbers for their values and for their formulas. One bit number per cell can serve both uses, which makes the correspondence explicit instead of leaving it to be noticed.

My plan is to declare the layout at the top of the class as private integer constants. One group holds byte offsets, one constant holds the record length of 19 below which formulas are not resolved, and one group holds the bit number of each cell in the flag word. Names ending in `Offset` are places in the byte array and names ending in `Bit` are bit numbers, so that `GlueTypeOffset`, which is 2, cannot easily be confused with `GlueTypeBit`, which is 9.

In the resolution block each call then passes the cell's bit and `1 << bit`. The shift is a constant expression, so it has the same value and type as the literal it replaces, and it converts to the parameter type in the same way. A small wrapper around `ResolveUnitFormula` could hide the shift altogether, but it would have to spell out the type of the `Ufe` properties, which nothing in this block needs to mention today. Writing the shift at each call is slightly longer and adds no such dependency.

I also consider a table of cells with a loop over it. That table would need delegates to fetch each formula from both `misc` and the inherited `map`, because `map` can be null. It would replace twelve direct calls with indirection that is harder to step through in a debugger. The direct calls are repetitive but clear once the numbers have names, so I keep them, including their null checks on `map`.

For the values, one method, `ReadFlagCells`, reads the flag byte once and assigns all six cells, and a private static helper, `TestBit`, turns a bit number into a `BOOL`. The six methods that this replaces are private, so nothing outside the class can depend on them. The enumeration and trigger readers remain separate methods, because each of them handles its own position and its own type, and only the number inside them changes to a name.

Take a record whose byte 0 is 0x21. Under the present lines, `value & 0x1` gives 1 and `value & 0x20` gives 32, so `NoObjHandles` and `HideText` become `BOOL.True` while the other four become `BOOL.False`. Under the new lines the masks are `1 << 0` and `1 << 5`, which are 1 and 32, and the remaining shifts give 2, 4, 8 and 16. All six cells receive the same values as before.

Now take a record of at least 19 bytes whose flag word is 0x0200, so `flags` is 512. Today the `GlueType` call passes position 9, `flags` 512 and mask 512. Afterwards it passes `GlueTypeBit`, which is 9, the same `flags`, and `1 << 9`, which is again 512. `DynFeedback` likewise still passes 8 and 256. `ResolveUnitFormula` cannot tell the difference between the old and new calls.

The length limit needs care because 19 is not the end of the flag word, which occupies offsets 15 and 16. A record of 17 or 18 bytes holds the whole word and still returns early today. I keep that limit as it is, since nothing here shows that such records should have their formulas resolved. Deriving the limit from the flag word's offset would quietly change it, so it gets a constant of its own.

The order of the work also stays as it is. `GlueType` is resolved before `DynFeedback` although its bit is higher, and I do not sort the calls, because whether the order matters depends on `ResolveUnitFormula`, which I would have to check first. In `OnRead`, the flag cells are still decoded straight after `ScanSubRecords` and before `DynFeedback`. Reading byte 0 once instead of six times makes no difference, because the assignments to the cells do not write to `data`. An empty array still fails at that first index.

The effect on callers should be nil. `RecordDispatcher` constructs this reader with a style sheet's `Misc` and `ShapeBuilder` constructs it with a shape's `Misc`. Both use only a constructor, and I touch none of the constructors. The comment above the resolution calls has to change, because its example refers to the literal 512 and its remark about unused positions 6 and 7 belongs beside the bit numbers, where someone adding a cell would look.

Tests should pin the mapping rather than the constants. For the values, I would set one bit of byte 0 at a time and check that exactly one of the six cells is true, with 0x21 as a combined case. Distinct values in bytes 1, 2, 3 and 6 would catch swapped enumeration offsets, and different contents at 4 and 5 would do the same for the triggers. For formulas, a flag word with a single bit set should affect only its own cell, and records of 18 and 19 bytes should fall on either side of the limit.

@@ -13,6 +13,34 @@
     private Misc misc;
     private byte[] data;
 
+    // Byte offsets in the record.
+    private const int FlagByteOffset = 0;
+    private const int DynFeedbackOffset = 1;
+    private const int GlueTypeOffset = 2;
+    private const int WalkPreferenceOffset = 3;
+    private const int BegTriggerOffset = 4;
+    private const int EndTriggerOffset = 5;
+    private const int ObjTypeOffset = 6;
+    private const int FormulaFlagsOffset = 15;
+
+    // Length of the shortest record whose formulas are resolved.
+    private const int MinFormulaRecordLength = 19;
+
+    // Bit number of each cell in the formula flag word; bits 6 and 7 are not used. In the flag
+    // byte, bits 0 to 5 hold the values of the same six cells.
+    private const int NoObjHandlesBit = 0;
+    private const int NonPrintingBit = 1;
+    private const int NoCtlHandlesBit = 2;
+    private const int NoAlignBoxBit = 3;
+    private const int UpdateAlignBoxBit = 4;
+    private const int HideTextBit = 5;
+    private const int DynFeedbackBit = 8;
+    private const int GlueTypeBit = 9;
+    private const int WalkPreferenceBit = 10;
+    private const int BegTriggerBit = 11;
+    private const int EndTriggerBit = 12;
+    private const int ObjTypeBit = 13;
+
     /// <summary>
     /// Both constructors keep the same bytes the base reader gets and pass it the owner of misc and
     /// 17.
@@ -25,29 +53,29 @@
     {
         // Shorter records skip formula resolution entirely; the flag word read next sits at
         // offsets 15 and 16.
-        if (data.Length < 19)
+        if (data.Length < MinFormulaRecordLength)
         {
             return;
         }
-        int flags = BinaryConverter.ReadInt16(data, 15);
+        int flags = BinaryConverter.ReadInt16(data, FormulaFlagsOffset);
         // Null when there is no master, style sheet or document style, so every call below then
         // gets a null inherited formula.
         Misc map = this.FindInheritedMisc();
 
-        // Each mask equals 1 shifted left by the position argument, e.g. position 9 with 512 for
-        // GlueType; positions 6 and 7 are not used.
-        this.ResolveUnitFormula(misc.NoObjHandles.Ufe, map == null ? null : map.NoObjHandles.Ufe, 0, flags, 1);
-        this.ResolveUnitFormula(misc.NonPrinting.Ufe, map == null ? null : map.NonPrinting.Ufe, 1, flags, 2);
-        this.ResolveUnitFormula(misc.NoCtlHandles.Ufe, map == null ? null : map.NoCtlHandles.Ufe, 2, flags, 4);
-        this.ResolveUnitFormula(misc.NoAlignBox.Ufe, map == null ? null : map.NoAlignBox.Ufe, 3, flags, 8);
-        this.ResolveUnitFormula(misc.UpdateAlignBox.Ufe, map == null ? null : map.UpdateAlignBox.Ufe, 4, flags, 16);
-        this.ResolveUnitFormula(misc.HideText.Ufe, map == null ? null : map.HideText.Ufe, 5, flags, 32);
-        this.ResolveUnitFormula(misc.GlueType.Ufe, map == null ? null : map.GlueType.Ufe, 9, flags, 512);
-        this.ResolveUnitFormula(misc.DynFeedback.Ufe, map == null ? null : map.DynFeedback.Ufe, 8, flags, 256);
-        this.ResolveUnitFormula(misc.WalkPreference.Ufe, map == null ? null : map.WalkPreference.Ufe, 10, flags, 1024);
-        this.ResolveUnitFormula(misc.BegTrigger.Ufe, map == null ? null : map.BegTrigger.Ufe, 11, flags, 2048);
-        this.ResolveUnitFormula(misc.EndTrigger.Ufe, map == null ? null : map.EndTrigger.Ufe, 12, flags, 4096);
-        this.ResolveUnitFormula(misc.ObjType.Ufe, map == null ? null : map.ObjType.Ufe, 13, flags, 8192);
+        // ResolveUnitFormula takes both the bit number and its mask; the mask is always derived
+        // from the bit number so that the two cannot disagree.
+        this.ResolveUnitFormula(misc.NoObjHandles.Ufe, map == null ? null : map.NoObjHandles.Ufe, NoObjHandlesBit, flags, 1 << NoObjHandlesBit);
+        this.ResolveUnitFormula(misc.NonPrinting.Ufe, map == null ? null : map.NonPrinting.Ufe, NonPrintingBit, flags, 1 << NonPrintingBit);
+        this.ResolveUnitFormula(misc.NoCtlHandles.Ufe, map == null ? null : map.NoCtlHandles.Ufe, NoCtlHandlesBit, flags, 1 << NoCtlHandlesBit);
+        this.ResolveUnitFormula(misc.NoAlignBox.Ufe, map == null ? null : map.NoAlignBox.Ufe, NoAlignBoxBit, flags, 1 << NoAlignBoxBit);
+        this.ResolveUnitFormula(misc.UpdateAlignBox.Ufe, map == null ? null : map.UpdateAlignBox.Ufe, UpdateAlignBoxBit, flags, 1 << UpdateAlignBoxBit);
+        this.ResolveUnitFormula(misc.HideText.Ufe, map == null ? null : map.HideText.Ufe, HideTextBit, flags, 1 << HideTextBit);
+        this.ResolveUnitFormula(misc.GlueType.Ufe, map == null ? null : map.GlueType.Ufe, GlueTypeBit, flags, 1 << GlueTypeBit);
+        this.ResolveUnitFormula(misc.DynFeedback.Ufe, map == null ? null : map.DynFeedback.Ufe, DynFeedbackBit, flags, 1 << DynFeedbackBit);
+        this.ResolveUnitFormula(misc.WalkPreference.Ufe, map == null ? null : map.WalkPreference.Ufe, WalkPreferenceBit, flags, 1 << WalkPreferenceBit);
+        this.ResolveUnitFormula(misc.BegTrigger.Ufe, map == null ? null : map.BegTrigger.Ufe, BegTriggerBit, flags, 1 << BegTriggerBit);
+        this.ResolveUnitFormula(misc.EndTrigger.Ufe, map == null ? null : map.EndTrigger.Ufe, EndTriggerBit, flags, 1 << EndTriggerBit);
+        this.ResolveUnitFormula(misc.ObjType.Ufe, map == null ? null : map.ObjType.Ufe, ObjTypeBit, flags, 1 << ObjTypeBit);
     }
 
     protected override void OnRead(byte[] ac) { }
@@ -55,12 +83,7 @@
     protected override void OnRead()
     {
         this.ScanSubRecords();
-        this.ReadNoObjHandles();
-        this.ReadNonPrinting();
-        this.ReadNoCtlHandles();
-        this.ReadNoAlignBox();
-        this.ReadUpdateAlignBox();
-        this.ReadHideText();
+        this.ReadFlagCells();
         this.ReadDynFeedback();
         this.ReadGlueType();
         this.ReadWalkPreference();
@@ -118,48 +141,27 @@
         return map;
     }//FindStyleMisc
 
-    private void ReadNoObjHandles()
-    {
-        // Byte 0 is a bit set: 0x1 NoObjHandles, 0x2 NonPrinting, 0x4 NoCtlHandles, 0x8
-        // NoAlignBox, 0x10 UpdateAlignBox, 0x20 HideText; e.g. 0x21 sets NoObjHandles and HideText
-        // true.
-        int value = data[0];
-        this.misc.NoObjHandles.Value = (value & 0x1) == 0 ? BOOL.False : BOOL.True;
-    }//ReadNoObjHandles
-
-    private void ReadNonPrinting()
-    {
-        int value = data[0];
-        this.misc.NonPrinting.Value = (value & 0x2) == 0 ? BOOL.False : BOOL.True;
-    }//ReadNonPrinting
-
-    private void ReadNoCtlHandles()
-    {
-        int value = data[0];
-        this.misc.NoCtlHandles.Value = (value & 0x4) == 0 ? BOOL.False : BOOL.True;
-    }//ReadNoCtlHandles
-
-    private void ReadNoAlignBox()
-    {
-        int value = data[0];
-        this.misc.NoAlignBox.Value = (value & 0x8) == 0 ? BOOL.False : BOOL.True;
-    }//ReadNoAlignBox
-
-    private void ReadUpdateAlignBox()
-    {
-        int value = data[0];
-        this.misc.UpdateAlignBox.Value = (value & 0x10) == 0 ? BOOL.False : BOOL.True;
-    }//ReadUpdateAlignBox
-
-    private void ReadHideText()
-    {
-        int value = data[0];
-        this.misc.HideText.Value = (value & 0x20) == 0 ? BOOL.False : BOOL.True;
-    }//ReadHideText
+    private void ReadFlagCells()
+    {
+        // One byte holds all six flag cells; e.g. 0x21 sets NoObjHandles and HideText true and
+        // the other four false.
+        int value = data[FlagByteOffset];
+        this.misc.NoObjHandles.Value = TestBit(value, NoObjHandlesBit);
+        this.misc.NonPrinting.Value = TestBit(value, NonPrintingBit);
+        this.misc.NoCtlHandles.Value = TestBit(value, NoCtlHandlesBit);
+        this.misc.NoAlignBox.Value = TestBit(value, NoAlignBoxBit);
+        this.misc.UpdateAlignBox.Value = TestBit(value, UpdateAlignBoxBit);
+        this.misc.HideText.Value = TestBit(value, HideTextBit);
+    }//ReadFlagCells
+
+    private static BOOL TestBit(int value, int bit)
+    {
+        return (value & (1 << bit)) == 0 ? BOOL.False : BOOL.True;
+    }//TestBit
 
     private void ReadDynFeedback()
     {
-        int value = data[1];
+        int value = data[DynFeedbackOffset];
         // An enum cast does no range check, so a byte with no named member is kept as a plain
         // number.
         this.misc.DynFeedback.Value = (DynFeedbackValue)value;
@@ -167,29 +169,29 @@
 
     private void ReadGlueType()
     {
-        int value = data[2];
+        int value = data[GlueTypeOffset];
         this.misc.GlueType.Value = (GlueTypeValue)value;
     }//ReadGlueType
 
     private void ReadWalkPreference()
     {
-        int value = data[3];
+        int value = data[WalkPreferenceOffset];
         this.misc.WalkPreference.Value = (WalkPreferenceValue)value;
     }//ReadWalkPreference
 
     private void ReadBegTrigger()
     {
-        this.ReadRawValue(this.misc.BegTrigger, 4);
+        this.ReadRawValue(this.misc.BegTrigger, BegTriggerOffset);
     }//ReadBegTrigger
 
     private void ReadEndTrigger()
     {
-        this.ReadRawValue(this.misc.EndTrigger, 5);
+        this.ReadRawValue(this.misc.EndTrigger, EndTriggerOffset);
     }
 
     private void ReadObjType()
     {
-        int value = data[6];
+        int value = data[ObjTypeOffset];
         this.misc.ObjType.Value = (ObjTypeValue)value;
     }//ReadObjType
 
